A Clip3D keeps a rotation value, but it cannot be set from outside, and the draw code applies it in a way that is wrong for a placed model. The turn is applied after the move to (x, y, z), so any non-zero heading swings the model around the world origin instead of turning it where it stands. Callers need to be able to give a clip a heading when creating it and change it later, just as they do with X, Y and Z. The model should spin in place. Existing constructor calls must keep working unchanged.

The class stores a `rotation` field next to `x`, `y` and `z`, but nothing ever writes to it except the constructor, which sets it to 0. X, Y and Z each have a public property. Rotation has none, and no constructor parameter takes it. So there is no way to give a clip a heading, even though the draw code already takes one into account.

The bigger problem is how `Draw` uses it. The world matrix is built as scale, then `CreateRotationY(MathHelper.Pi)`, then `CreateTranslation(new Vector3(x, y, z))`, and only then `CreateRotationY(rotation)`. XNA multiplies row vectors, so these steps apply left to right, and the comment above the line says as much: the last turn is about the world origin. That is the wrong place for it. A boat or prop at (x, y, z) that is given a heading should turn about its own vertical axis. It should not orbit the centre of the scene. The code only looks right today because `rotation` is always 0, and that also hides the fact that the heading cannot be set.

A worked example shows the difference. Take x = 10, y = 0, z = 0 and a rotation of π/2. Under the current order, the model's local origin passes through the scale and the half turn unchanged at (0, 0, 0). The translation moves it to (10, 0, 0). XNA's Y rotation then maps (px, py, pz) to (px·cos θ + pz·sin θ, py, −px·sin θ + pz·cos θ), so the origin ends up at (0, 0, −10). The model jumps a quarter circle around the origin. Under the new order, the half turn and the heading are applied together before the translation, so the local origin stays at (0, 0, 0) through the combined turn and lands at (10, 0, 0). The model stays where X, Y and Z say and only its facing changes.

For the fix I fold the heading into the existing half turn, as `CreateRotationY(MathHelper.Pi + rotation)`, and drop the trailing rotation that came after the translation. I prefer this to keeping two separate Y rotations. Two rotations about the same axis before the translation add up anyway, and one matrix says plainly that the heading is measured from the model's turned-around default facing. The half turn stays in place so an unrotated clip faces exactly as it does now. With rotation 0 the new product is scale · rotY(π) · T, which is the same as the old scale · rotY(π) · T · rotY(0). So every clip created today draws pixel for pixel the same.

I also considered keeping the old order and adding a matching translate-back around the final rotation. That would make the matrix harder to read and would still need the comment to explain an orbit that nobody wants. Reordering is simpler and matches how every other placed object is usually built: scale, orient, then position.

To make the heading reachable, I add a public `Rotation` property beside `X`, `Y` and `Z`. Since `Draw` rebuilds the world matrix every frame from the fields, a change shows on the next draw, just as position changes do. The setter passes the value through `MathHelper.WrapAngle`, which keeps the stored angle between −π and π. A caller that turns a clip a little every frame can then add to `Rotation` forever without the float drifting into large values where precision suffers. The getter returns the wrapped value. The only thing a caller would notice is that setting 3π/2 reads back as −π/2, which describes the same heading. The setter does not check anything else.

For construction, the existing seven-argument constructor has to keep its signature, because other code probably creates clips with it. I add an eight-argument constructor that takes `rotation` last and holds the real body. The old one chains to it with 0. It is important that only the new constructor subscribes `Draw` to `Engine.Draw3D`. With chaining, the body runs once, so a clip is still hooked up exactly once and loads its model exactly once. The new constructor wraps its argument the same way the property does, so the two entry points agree.

The comments need updating too. The file header says X, Y and Z changes show on the next draw, so it should mention the heading as well. The comment on the world matrix currently describes a turn about the world origin, which will no longer be true. It should now say that the half turn and the heading are applied together before the move, so the model turns in place. I also add a short note on the `rotation` field saying it is in radians about the model's own vertical axis, on top of the built-in half turn. That saves the next reader from working it out from the matrix.

For checks, one case should place a clip at (10, 0, 0) with rotation π/2 and confirm that the world matrix's translation row is still (10, 0, 0). Under the old order it would read (0, 0, −10). Another should confirm that rotation 0 gives the same world matrix as before, to guard existing scenes. A third should set `Rotation` to 3π/2 and read back a value close to −π/2. The view and projection handling, the bone transforms and the lighting setup stay as they are, and nothing in the mesh loop changes.

@@ -1,7 +1,9 @@
 /*
  * Loads a model through the shared content manager and draws it at a stored position and scale.
  * The constructor hooks Draw onto Engine.Draw3D, so each instance draws every frame from creation
- * on with no further calls, and X, Y and Z changes show on the next draw.
+ * on with no further calls, and X, Y, Z and Rotation changes show on the next draw.
+ * Rotation turns the model in place about its own vertical axis; it never moves the model
+ * away from (X, Y, Z).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,8 @@
         float x;
         float y;
         float z;
+        // Heading in radians about the model's own vertical axis, applied on top of the
+        // built-in half turn. Kept wrapped between -Pi and Pi.
         float rotation;
 
         public float X
@@ -46,12 +50,25 @@
             set { z = value; }
         }
 
+        // Wrapping keeps the angle small when a caller keeps adding to it every frame,
+        // so precision does not drift as the model turns.
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+
         public Clip3D(string locName, Matrix viewMatrix, Matrix projectionMatrix, float scale, float x, float y, float z)
+            : this(locName, viewMatrix, projectionMatrix, scale, x, y, z, 0)
+        {
+        }
+
+        public Clip3D(string locName, Matrix viewMatrix, Matrix projectionMatrix, float scale, float x, float y, float z, float rotation)
         {
             this.x = x;
             this.y = y;
             this.z = z;
-            this.rotation = 0;
+            this.rotation = MathHelper.WrapAngle(rotation);
 
             this.scale = scale;
 
@@ -70,9 +87,10 @@
             viewMatrix = MainDatabase.viewMatrix;
 
             // XNA multiplies row vectors, so the steps apply left to right: scale, a half turn
-            // about Y, a move to (x, y, z), then a turn by rotation about the world origin.
-            Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.Pi) *
-                Matrix.CreateTranslation(new Vector3(x, y, z)) * Matrix.CreateRotationY(rotation);
+            // about Y combined with the heading, then a move to (x, y, z). Turning before the
+            // move keeps the model spinning in place instead of orbiting the world origin.
+            Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.Pi + rotation) *
+                Matrix.CreateTranslation(new Vector3(x, y, z));
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
